The bounding-box selection indicator is drawn exactly on the model's outer bounds, so its edges coincide with the model's outermost faces and can be hard to make out against them. Callers should be able to ask for a small gap between the model and the box, without changing today's look by default.

When a model is selected and the setting asks for the bounding-box indicator, `Render` sizes the wire box from `AABB`. It sets `Width`, `Height` and `Depth` to the bounds' own extents and centres the box on `bounds.Center`. The box therefore lies exactly on the model's extremes. Wherever a flat face of the model touches its bounds, as on any box-shaped part, the yellow wire edges coincide with the model's own edges and are hard to tell apart. The fix is an adjustable clearance around the model.

I am adding a per-model `IndicatorMargin`: a distance in model units that the box keeps from the bounds on every side. The default is 0, so every existing caller gets exactly today's box. I considered a new member of `SelectionIndicator`, or a new entry in the settings. The enum only chooses whether a box is drawn, not its size. A new setting would also need the generated settings class and the stored settings to change. A property on `Model` is the smallest thing that serves the purpose, and the editor can set it where it creates models.

Because the box stays centred on `bounds.Center`, each dimension grows by twice the margin, which gives an equal gap on each side. A negative margin would draw the box inside the model or turn it inside out, so the setter clamps to zero. The gap also applies below the model, so for a model resting on the floor the bottom of the box sits slightly under the floor plane. That is intended, since the box only marks the selection. `Place` and the model's bounds do not change, so placement and fitting into the build space ignore the margin. The doc comment on `Render` needs to mention the gap.

Here are two examples. Take bounds 20 × 10 × 5 centred at (0, 0, 2.5). With the margin at 0, the box is 20 × 10 × 5 as it is now. With the margin set to 0.5, it is 21 × 11 × 6 with the same centre. Setting −1 stores 0. A test should pin down the default of 0 and the clamping of negative values.

@@ -25,6 +25,8 @@
         private object tag;
 
         private bool selected;
+
+        private float indicatorMargin;
 
         private Primitives.Shapes.Box indicator;
 
@@ -135,8 +137,17 @@
         }
 
         /// <summary>
+        /// The gap, in model units, that the bounding-box indicator keeps from the model's bounds
+        /// on every side; 0 (the default) draws it on the bounds. Negative values are taken as 0.
+        /// </summary>
+        public float IndicatorMargin {
+            get { return indicatorMargin; }
+            set { indicatorMargin = Math.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Draws the meshes, and round the selected model the indicator that
-        /// Settings.ModelSelectionIndicator names.
+        /// Settings.ModelSelectionIndicator names, IndicatorMargin away from the bounds.
         /// </summary>
         public override void Render(Canvas canvas) {
             base.Render(canvas);
@@ -144,9 +155,10 @@
                 return;
             }
             BoundingBox bounds = AABB;
-            indicator.Width = (float)bounds.Width;
-            indicator.Height = (float)bounds.Height;
-            indicator.Depth = (float)bounds.Depth;
+            float margin = 2f * indicatorMargin;
+            indicator.Width = (float)bounds.Width + margin;
+            indicator.Height = (float)bounds.Height + margin;
+            indicator.Depth = (float)bounds.Depth + margin;
             indicator.Coordinates.Position = bounds.Center;
             GL.PushMatrix();
             PELRIVIK.Core.Coordinates.Combine(Matrix4.Identity(), Coordinates);
